A form that uses the data type combobox always gets every type offered except _nix and cannot narrow the choice to the types that make sense there. The description of the selection is also worked out only once, at construction. As soon as another type is selected, it still names the first one, and choosing a description does not move the selected value.

A form should be able to state which types not to offer. Value, description and offered list should agree from then on. A type that is already selected must never be changed just because it is no longer offered.

The constructor does two things that matter here. It fills AvailableEnumValues with every DataKonfigTyp entry except _nix, and it looks up SelectedEnumValueDescription for whatever SelectedEnumValue is at that moment. The registered default is _Numeric, and no caller can have set anything else yet, so the description always starts as the _Numeric entry. The comment there says outright that later changes to SelectedEnumValue do not update it.

That is the first gap. The callback for SelectedEnumValueProperty only raises the change notification for SelectedEnumValue. If a form sets the value to _nix, the description still holds the _Numeric entry, and anything reading it shows the wrong type. The opposite direction is open too: the setter of SelectedEnumValueDescription stores the entry and touches nothing else, so assigning an entry leaves SelectedEnumValue where it was.

The second gap is that the set of offered types is fixed. A form that only supports some types can replace AvailableEnumValues wholesale, since its setter is public, but then it has to rebuild the entries and repeat the _nix rule itself. The control already owns that rule, so it is the right place to take a list of unwanted types.

I add a dependency property, ExcludedEnumValues, holding the types a form does not want offered. A dependency property rather than a plain one fits the way SelectedEnumValue is exposed, and it can be set from XAML or bound to a view model. Its type is IEnumerable of DataKonfigTyp, so an array, a list or a set will all do. I prefer exclusion to a list of allowed types because the control already thinks that way with _nix, and because a type added to the enumeration later still appears in forms that never asked for it to be hidden. The default is null, which excludes nothing, so a form that does not use the property gets the same entries as today.

The full set of entries, without _nix, now lives in a readonly field, and the offered list is filtered from it. Reusing the same EnumValueDescription instances matters: a selector that swaps its item source can recognise its current item only if that item is also in the new list. Asking modEnumHelper again on every filter change would probably produce fresh objects, and the selection could drop out even though its type is still offered. The field is filled by an initializer, so it exists before the constructor body runs and any property callback fires.

Both gaps meet in one small method that looks up the entry for SelectedEnumValue in the current list and assigns it to SelectedEnumValueDescription. The callback of the selected value calls it, and so does the setter of AvailableEnumValues. That second call also covers a form that replaces the list directly. The constructor then shrinks to building the list, because the description follows from that assignment. The lookup tolerates a missing list, since a callback during InitializeComponent would come before the first one is built.

Order matters in the callback. I update the description before raising the notification for SelectedEnumValue, so a listener that reacts to the value and reads the description sees a matching pair. For the same reason the description setter moves the value first and stores the entry afterwards. Listeners to either name then read two properties that agree.

The two setters call into each other, so I have to be sure they settle. Assigning an entry for a different type changes SelectedEnumValue, whose callback looks the entry up and assigns the description again. That inner assignment finds the value already equal, skips the value change and stores the entry. The outer call then finds the same entry already stored and does nothing more. The comparison also keeps the constructor from writing a value over the untouched default. I use SetCurrentValue instead of SetValue there, because SetValue would replace a one-way binding a form has placed on SelectedEnumValue.

The delicate case is a selected type that is excluded. Moving to the first remaining type would silently rewrite a configuration merely because a form opened it, which is worse than an empty box. So SelectedEnumValue stays, and the description becomes null because the list holds no entry for it. Assigning null to the description likewise leaves the value alone, which also covers a selector that pushes null back when its item disappears. If the exclusion is lifted, the list is rebuilt, the lookup succeeds and the description returns.

Take a control with _Numeric selected and exclude _Numeric. Today there is no way to ask for that; with the new code the offered list lacks _Numeric, SelectedEnumValue is still _Numeric and the description is null. Set ExcludedEnumValues back to null and the _Numeric entry is offered and described again. Now set SelectedEnumValue to _nix with no exclusions. Under the present code the description remains the _Numeric entry; under the new code it is null, since _nix is never in the list. Assigning the _Numeric entry to the description afterwards brings SelectedEnumValue back to _Numeric, where today it would stay at _nix.

There are two limits I accept and write into the comments. Changing the contents of a collection already assigned to ExcludedEnumValues is not noticed; a form assigns a new collection instead. Subscribing to collection changes would tie the lifetime of the control to a collection owned by someone else, which is a lot of machinery for a setting that is normally fixed per form. And a change to the exclusions rebuilds the list from the complete set, so it replaces a list a form has assigned itself. That cannot surprise an existing form, because only the new property triggers it after construction.

The summary of AvailableEnumValues claims it contains all the values, which was already inexact because of _nix and would now mislead, so I correct it. How the markup binds its inner selector still has to be checked. Whether it goes through the value or the description, the two now carry the same selection, but the look of the empty state for an excluded type deserves a glance on a real form.

Tests need an STA thread and should pin a few things. A new control offers everything but _nix and describes _Numeric. Setting the value moves the description, and assigning an entry moves the value. Excluding an unselected type keeps the same description instance, while excluding the selected one keeps the value and clears the description until the exclusion is lifted. Last, a handler for SelectedEnumValue should already read the matching description.

@@ -27,14 +27,9 @@
     {
         InitializeComponent();
 
-        // Built once per instance, after InitializeComponent so bindings receive the change
-        // notification. _nix is left out, so it can never be picked from the list.
-        AvailableEnumValues = new(modEnumHelper.GetAllValuesAndDescriptions(typeof(clsDataKonfig.DataKonfigTyp)).Where(x => (clsDataKonfig.DataKonfigTyp)x.EnumValue != clsDataKonfig.DataKonfigTyp._nix));
-
-        // Runs before any caller can set SelectedEnumValue, so this matches the registered default
-        // _Numeric. Find yields null if no entry matches. Later changes to SelectedEnumValue do not
-        // update this description.
-        SelectedEnumValueDescription = AvailableEnumValues.Find(x => (clsDataKonfig.DataKonfigTyp)x.EnumValue == SelectedEnumValue);
+        // Called after InitializeComponent so bindings receive the change notification. Assigning the
+        // list also sets the description that belongs to the registered default _Numeric.
+        UpdateAvailableEnumValues();
     }
 
     /// <summary>
@@ -55,26 +50,61 @@
             SelectedEnumValuePropertyChanged));
 
     /// <summary>
+    /// <see cref="ExcludedEnumValues"/>
+    /// </summary>
+    public static readonly DependencyProperty ExcludedEnumValuesProperty = DependencyProperty.Register(
+
+        nameof(ExcludedEnumValues),
+
+        typeof(IEnumerable<clsDataKonfig.DataKonfigTyp>),
+
+        typeof(DataKonfigTypeCombobox),
+
+        new PropertyMetadata(
+
+            null,   // Standard-Wert
+
+            ExcludedEnumValuesPropertyChanged));
+
+    /// <summary>
     /// Gets/sets the description of the selected enum value
     /// </summary>
     public EnumValueDescription SelectedEnumValueDescription
     {
         get => _SelectedEnumValueDescription;
 
-        set => SetProperty(ref _SelectedEnumValueDescription, value);
+        set
+        {
+            // The value moves first, so listeners never see a description that does not match it.
+            // Null means "no entry in the list" and leaves the selected value alone.
+            // SetCurrentValue keeps a binding on SelectedEnumValue intact.
+            if (value is not null && (clsDataKonfig.DataKonfigTyp)value.EnumValue != SelectedEnumValue)
+                SetCurrentValue(SelectedEnumValueProperty, (clsDataKonfig.DataKonfigTyp)value.EnumValue);
+
+            SetProperty(ref _SelectedEnumValueDescription, value);
+        }
     }
     private EnumValueDescription _SelectedEnumValueDescription;
 
     /// <summary>
-    /// A list containing all the values of the selected enumeration and additionally a description which is defined on the enumeration lists.
+    /// A list containing the offered values of the enumeration and additionally a description which is defined on the enumeration lists.
+    /// Rebuilt whenever <see cref="ExcludedEnumValues"/> changes.
     /// </summary>
     public List<EnumValueDescription> AvailableEnumValues
     {
         get => _AvailableEnumValues;
 
-        set => SetProperty(ref _AvailableEnumValues, value);
+        set
+        {
+            SetProperty(ref _AvailableEnumValues, value);
+            UpdateSelectedEnumValueDescription();
+        }
     }
     private List<EnumValueDescription> _AvailableEnumValues;
+
+    // Every value that can be offered. _nix is left out, so it can never be picked from the list.
+    // The entries are reused for each filtered list, so a selected entry survives a rebuild.
+    private readonly List<EnumValueDescription> _AllEnumValues = new(modEnumHelper.GetAllValuesAndDescriptions(typeof(clsDataKonfig.DataKonfigTyp)).Where(x => (clsDataKonfig.DataKonfigTyp)x.EnumValue != clsDataKonfig.DataKonfigTyp._nix));
 
     /// <summary>
     /// Gets or sets the currently selected enum value
@@ -86,6 +116,16 @@
         {
             SetValue(SelectedEnumValueProperty, value);
         }
+    }
+
+    /// <summary>
+    /// Gets or sets the enum values which are not offered in the list. Null excludes nothing.
+    /// Assign a new collection to change them, mutating the assigned one is not noticed.
+    /// </summary>
+    public IEnumerable<clsDataKonfig.DataKonfigTyp> ExcludedEnumValues
+    {
+        get { return (IEnumerable<clsDataKonfig.DataKonfigTyp>)GetValue(ExcludedEnumValuesProperty); }
+        set { SetValue(ExcludedEnumValuesProperty, value); }
     }
 
     /// <summary>
@@ -98,9 +138,45 @@
         if (d is not DataKonfigTypeCombobox control)
             return;
 
+        // Before the notification, so listeners already read the matching description.
+        control.UpdateSelectedEnumValueDescription();
+
         // Also raises INotifyPropertyChanged for the dependency property, so listeners on
         // PropertyChanged see value changes, including those made by bindings.
         control.OnPropertyChanged(nameof(SelectedEnumValue));
+    }
+
+    /// <summary>
+    /// Called when <see cref="ExcludedEnumValuesProperty"/> has changed
+    /// </summary>
+    /// <param name="d"></param>
+    /// <param name="e"></param>
+    private static void ExcludedEnumValuesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not DataKonfigTypeCombobox control)
+            return;
+
+        control.UpdateAvailableEnumValues();
+        control.OnPropertyChanged(nameof(ExcludedEnumValues));
+    }
+
+    /// <summary>
+    /// Rebuilds <see cref="AvailableEnumValues"/> without the excluded values
+    /// </summary>
+    private void UpdateAvailableEnumValues()
+    {
+        HashSet<clsDataKonfig.DataKonfigTyp> excluded = new(ExcludedEnumValues ?? Enumerable.Empty<clsDataKonfig.DataKonfigTyp>());
+
+        AvailableEnumValues = _AllEnumValues.FindAll(x => !excluded.Contains((clsDataKonfig.DataKonfigTyp)x.EnumValue));
+    }
+
+    /// <summary>
+    /// Sets the description to the list entry of the selected value, or to null if the value is not offered
+    /// </summary>
+    private void UpdateSelectedEnumValueDescription()
+    {
+        // The list is still null if a property changes during InitializeComponent.
+        SelectedEnumValueDescription = AvailableEnumValues?.Find(x => (clsDataKonfig.DataKonfigTyp)x.EnumValue == SelectedEnumValue);
     }
 
     /// <summary>
